When several cities are still in the running for a potential outbreak, the final choice is a plain even draw, so a city with a much better link score is no likelier to be hit than one that barely made it. Designers should be able to opt in to a draw that favours better link scores. It stays off by default, and saved profiles keep their present contents.

The last step of CreatePotentialOutbreak takes an index from Random.Range over the count of availableLocations and starts the outbreak there. Only the size of the list matters. Any difference in score between the cities still in it is thrown away at that moment, although m_locationLinksScore exists precisely to say that some cities are better connected than others. With two cities left, scoring 0.9 and 0.3, each is picked half the time. A designer who wants outbreaks to lean towards hubs without making them predictable has no setting for that here.

I want a switch beside the scorers, false by default, that makes the chance of each remaining city proportional to its sort score. At the point of the draw that score should be the one the link ranking left behind, since it is the last ranking applied; that ordering is the assumption to check, because the weights mean something else if another ranking ever runs after it. The alternative of always taking the top scorer would remove the surprise from the choice, and tightening the link scorer until only the best survive comes to much the same thing. A weighted draw keeps every positively scored city possible.

With the switch on, 0.9 and 0.3 give a total of 1.2, so the chances become 75 and 25 per cent. A roll of 1.0 passes the first city, leaves about 0.1, and lands on the second. With the switch off, the same call to Random.Range on the count runs as it does today. PotentialOutbreakControl and TutorialState both call CreatePotentialOutbreak without arguments, and neither has to change.

The awkward inputs are scores that cannot serve as weights. A zero or negative score counts as no weight, so such a city is never chosen while another has a positive one. If nobody has a positive score, as with 0 and 0, the draw falls back to an even one, because the list still holds valid candidates and returning nothing would be a surprise. The float form of Random.Range can return its upper bound, and subtracting floats can leave a sliver over, so the walk remembers the last city that had weight and returns it if the roll runs past the end. Skipping weightless cities also means a roll of exactly 0 cannot land on one of them.

I keep the switch out of the profile data. It is a tuning choice set on the object, and storing it would alter what saved games contain; the consequence is that code flipping it at run time has to set it again after a load. A test should pin the even draw with the switch off, a lone positive score always winning with it on, and all-zero scores still yielding a city. A seeded run over many draws can then confirm roughly three to one for 0.9 against 0.3.

@@ -15,6 +15,10 @@
     public LocationScoreTools.ScoreLocationsByEpicentreDistance m_epicentreDistanceScore = new LocationScoreTools.ScoreLocationsByEpicentreDistance();
     public LocationScoreTools.ScoreLocationsByInfectionDistance m_infectionDistanceScore = new LocationScoreTools.ScoreLocationsByInfectionDistance();
     public LocationScoreTools.ScoreLocationsByNumLinks m_locationLinksScore = new LocationScoreTools.ScoreLocationsByNumLinks();
+
+    // When set, the final pick favours locations with a better link score instead of being an even
+    // draw. This is a design setting and is not part of the saved profile.
+    public bool m_weightPickByLinksScore = false;
 
     public void SaveToProfile(string curveName, SaveProfileUtil profile)
     {
@@ -82,8 +86,10 @@
             return null;
         }
 
-        // Pick one of the remaining
-        int index = Random.Range(0, availableLocations.Count);
+        // Pick one of the remaining. The sort score is now the link score from the last reduction.
+        int index = m_weightPickByLinksScore
+            ? PickIndexBySortScore(availableLocations)
+            : Random.Range(0, availableLocations.Count);
         GlobeLocationData newOutbreak = availableLocations[index];
 
         // The outbreak is created only after all checks, so a null return leaves the globe
@@ -91,4 +97,40 @@
         newOutbreak.CreatePotentialOutbreak();
         return newOutbreak;
     }
+
+    // Draws an index with a chance proportional to each location's sort score. Scores of zero or
+    // less carry no weight. If no location has any weight, the draw is even.
+    private static int PickIndexBySortScore(List<GlobeLocationData> locations)
+    {
+        float totalWeight = 0;
+        foreach (GlobeLocationData loc in locations)
+        {
+            totalWeight += Mathf.Max(0f, loc.GetSortScore());
+        }
+
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, locations.Count);
+        }
+
+        // The roll can equal the total, so fall back to the last location that has weight.
+        float roll = Random.Range(0f, totalWeight);
+        int picked = 0;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            float weight = Mathf.Max(0f, locations[i].GetSortScore());
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            picked = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
 }
